Pressing Clear does not reliably leave the response box empty. A send keeps running on its worker thread after Connect returns. Any status or reply line it reports after Clear is pressed still gets appended, so the "cleared" box fills up again with output from a send the user has already dismissed. The same happens with lines that were queued for the UI thread just before the click.

Clear should discard everything from sends started before it. Only output from sends started after the Clear should appear. Overlapping sends started without a Clear in between should keep showing as they do now.

Today cmdConnect_Click builds a RemoteClient, subscribes RemoteClient_MessageReceived to its myEvent and calls SendMessage, which returns as soon as the worker thread starts. From then on the worker raises the event whenever it has a status or reply line. The handler bounces itself onto the UI thread with BeginInvoke and appends e.message plus CR/LF to ResponseTextBox.Text. cmdClear_Click sets ResponseTextBox.Text to String.Empty and empties txtMessage. Nothing connects the two. The handler has no idea that a Clear happened, so a send that is still connecting or waiting for its reply keeps writing into the box after the user emptied it.

There is also a quieter version of the same race. The handler uses BeginInvoke, so a line can already sit in the UI message queue when the user clicks Clear. The Clear runs first and the queued append runs right after it. Even a send that has finished on its worker thread can therefore refill the box.

Here is a concrete case. The user clicks Connect with "test", the worker reports a first status line, and the user presses Clear while the reply is still outstanding. Under the present lines the box briefly empties, and then the reply arrives and the box shows that one line followed by "\r\n". The user asked for an empty box and gets a stray line with no visible context. With the fix, the box stays empty, and the next Connect shows only its own output.

My approach is to number the Clears. A field clearGeneration is incremented by cmdClear_Click, and each send captures its value at the moment Connect is pressed. When a message is about to be appended, the captured value is compared with the current one, and the message is dropped if they differ. The comparison has to run on the UI thread. That is where Clear runs, so there is no race on the field, and a message queued before a Clear but executed after it is caught. So the check goes after the InvokeRequired hop, not before it.

To give each send its own captured value I need something per subscription. The event signature is fixed as RemoteClient.EventDelegate(object, RemoteClientEventArgs), so the form's method cannot simply take an extra parameter. I could try to tell sends apart by the sender argument, which is probably the RemoteClient instance. But the form would then have to keep a set of clients that were current before each Clear and never learns when one finishes. It also rests on an assumption about what RemoteClient passes as sender. A small private nested class that stores the form and the generation, with an OnMessage method matching the delegate, is simpler and relies only on the delegate shape already used here. I keep it free of lambdas and anonymous methods to match the file's older style.

The handler itself becomes ShowMessage(int generation, string message). It still marshals with BeginInvoke on ResponseTextBox, now through a private ShowMessageDelegate carrying the generation and the message text instead of sender and e. Once on the UI thread it checks the generation and appends as before. RemoteClient_MessageReceived is private and only wired up inside this class, so replacing it breaks nothing outside. Constructing and disposing the form, which is what the tests do, is unaffected.

Several behaviours deliberately stay as they are. Two sends started without a Clear in between share the same generation, so their lines still both appear and may interleave, exactly as now. The comment in cmdConnect_Click about the button coming back at once and a second click starting another send stays true. Clear still keeps the address and port and empties the message text. Its comment gets a sentence explaining that it also silences earlier sends. The port parsing and the subscribe-before-send ordering are untouched, and the comment there is extended rather than replaced.

For edge cases, clearGeneration is an int incremented without checked arithmetic, so after an absurd number of Clears it wraps. Only equality matters, so wrapping is harmless; a collision would need a send to outlive about four billion Clears. Messages from a send started after a Clear carry the new value and show normally. An empty or null message string is handled as before, because the append expression is the same apart from reading the parameter instead of e.message. The worker thread never touches clearGeneration, because OnMessage only forwards the captured value.

A test should pin down three things. A message delivered for the current generation is appended with "\r\n". A message from a generation captured before cmdClear_Click is dropped and leaves the box empty. A message queued through BeginInvoke before a Clear and processed after it is dropped too. Because the relevant members are private, such a test probably needs reflection or a fake RemoteClient that raises myEvent on demand, and that still has to be checked against how RemoteClient is built.

I am not trying to keep the Connect button disabled until a send completes. The form gets no completion signal from RemoteClient that I can rely on, and that would be a separate change to the concurrency behaviour the existing comment describes. This fix is limited to making Clear mean what it says.

@@ -30,6 +30,12 @@
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.Label lblServerIp;
 
+		// Bumped by Clear; a send remembers the value at its start, and its messages are only
+		// shown while the value is unchanged, so replies from before a Clear stay cleared.
+		private int clearGeneration;
+
+		private delegate void ShowMessageDelegate(int generation, string message);
+
 		#region Constructor, Destructor
 		public TcpClientForm()
 		{
@@ -183,8 +189,10 @@
 			RemoteClient client = new RemoteClient(ServerTextBox.Text, int.TryParse(txtServerPort.Text, out port) ? port : -1);
 
 			// Subscribe before SendMessage, because the worker raises the event without checking
-			// for subscribers.
-			client.myEvent += new RemoteClient.EventDelegate(RemoteClient_MessageReceived);
+			// for subscribers. The subscription carries the current clear generation so that a
+			// Clear made while this send still runs also hides its later replies.
+			SendSubscription subscription = new SendSubscription(this, clearGeneration);
+			client.myEvent += new RemoteClient.EventDelegate(subscription.OnMessage);
 			client.SendMessage(txtMessage.Text);
 
 			// SendMessage returns once the thread starts, so the cursor and button come back right
@@ -193,21 +201,29 @@
 			cmdConnect.Enabled = true;
 		}
 
-		private void RemoteClient_MessageReceived(object sender, RemoteClientEventArgs e) {
+		private void ShowMessage(int generation, string message) {
 			// messages arrive on the worker thread; hand them to the UI thread
 			if (ResponseTextBox.InvokeRequired) {
-				// Queues this same handler on the UI thread with the same arguments and returns
-				// without blocking the worker; that call finds InvokeRequired false and appends.
-				ResponseTextBox.BeginInvoke(new RemoteClient.EventDelegate(RemoteClient_MessageReceived), new object[] { sender, e });
+				// Queues this same method on the UI thread with the same arguments and returns
+				// without blocking the worker; that call finds InvokeRequired false and goes on.
+				ResponseTextBox.BeginInvoke(new ShowMessageDelegate(ShowMessage), new object[] { generation, message });
 				return;
 			}
+			// The generation is compared on the UI thread, where Clear runs, so a message queued
+			// before a Clear but run after it is dropped as well.
+			if (generation != clearGeneration) {
+				return;
+			}
 			// add the message and a CR/LF to the display.
-			ResponseTextBox.Text += e.message + "\r\n";
+			ResponseTextBox.Text += message + "\r\n";
 		}
 
 		private void cmdClear_Click(object sender, System.EventArgs e)
 		{
 			ResponseTextBox.Text = String.Empty;
+			// Sends started before this point keep running, but their remaining messages are
+			// no longer shown.
+			clearGeneration++;
 			// Only the message text is cleared; the address and port stay for the next send.
 			txtMessage.Text = String.Empty;
 		}
@@ -217,5 +233,23 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Ties one send's messages to the clear generation current when it started.
+		/// </summary>
+		private sealed class SendSubscription
+		{
+			private readonly TcpClientForm form;
+			private readonly int generation;
+
+			public SendSubscription(TcpClientForm form, int generation) {
+				this.form = form;
+				this.generation = generation;
+			}
+
+			public void OnMessage(object sender, RemoteClientEventArgs e) {
+				form.ShowMessage(generation, e.message);
+			}
+		}
+
 	}
 }
